A task's state is stored as an ID and a display name that are set separately, so changing only one leaves the record contradicting itself. Callers need a way to change the whole state in one step, while code that fills each value individually keeps working.

The state of a task lives in two independent strings, `fStateID` and `fStateName`. Each setter writes only its own backing field, and the comment above `_fstateid` asks callers to assign both together. That rule exists only as prose: forgetting the second assignment compiles cleanly and gives a record whose ID says one thing and whose displayed name says another.

I want one call that needs both values, so I am adding a `SetState` method with an ID and a name parameter. Leaving out the name then becomes a compile error rather than stale data. Having the `fStateID` setter look up or clear the name is the obvious alternative, but I see no mapping from ID to name here to look up. Clearing would also make the result depend on assignment order: code that sets the name first and the ID second would lose the name. I also prefer a method to a combined property, because anything that walks the public properties to map or serialize a record would probably pick up a new property as an extra column or member.

Take a record holding ID "1" and name "Open". Today, assigning "2" to `fStateID` leaves the name at "Open", and that stays true for anyone using the single setter. Calling `SetState("2", "Done")` gives "2" and "Done". Calling it with two nulls clears both. The method does not check that the name belongs to the ID, since the setters beside it accept any string; a caller can still pass a mismatched pair, just not forget half of it.

Both existing setters keep their behaviour and no field is added. The comment above `_fstateid` has to change, because it should now point to the method and say why the separate setters remain. A test should pin down that `SetState` replaces both old values, that nulls clear both, and that setting `fStateID` alone still leaves `fStateName` untouched.

@@ -72,8 +72,9 @@
             set { _frate = value; }
         }
         /// <summary>
-        /// State is carried twice, as an ID and as a display name. Setting one does not update the
-        /// other, so callers should assign both together.
+        /// State is carried twice, as an ID and as a display name. Setting one property does not
+        /// update the other, so a change of state should go through SetState, which takes both.
+        /// The separate setters remain for code that fills the record one value at a time.
         /// </summary>
         private string _fstateid;
         /// <summary>
@@ -93,6 +94,18 @@
             get { return _fstatename; }
             set { _fstatename = value; }
         }
+
+        /// <summary>
+        /// 同时设置状态ID和状态名称,不校验两者是否对应
+        /// </summary>
+        /// <param name="stateID">状态ID</param>
+        /// <param name="stateName">状态名称</param>
+        public void SetState(string stateID, string stateName)
+        {
+            _fstateid = stateID;
+            _fstatename = stateName;
+        }
+
         /// <summary>
         /// All four task times are plain strings, so nothing here parses them or checks that a
         /// start comes before its end. Comparing them as strings orders them correctly only if
